When data encoded in C40 or Text ends with a byte of 128 or above, the symbol can contain that byte's upper shift inside the C40 or Text run with nothing for it to apply to, followed by the same byte again in ASCII. A reader may reject the stray shift or misapply it. Such data should produce a stream in which every character appears exactly once and no shift is left hanging. The codeword stream for these inputs becomes shorter, so an automatically chosen symbol may be smaller. All other inputs must encode exactly as they do today.

NonasciiEncotation packs values three at a time into two codewords, so the end of the data rarely falls neatly on a triple. The branch I care about is the one for a high last byte. It writes 254 to unlatch, then 235, then the byte minus 127. Taken alone, that is a correct ASCII spelling of the character. The trouble is what has already gone out by the time the branch runs.

In C40 and Text an extended character is not one value. The symbology spells it as 1 and 30, the shift 2 and upper shift pair, followed by the value for the low seven bits, which may need a shift of its own. The buffer probably receives exactly that sequence here. When the last of those values is the odd one left over, the 1 and 30 have already been packed into the preceding triple and advanced finalPos. The branch then adds the full ASCII form on top and never takes the shift back.

Take C40 and the bytes 65 and 201. The values are 14, 1, 30 and 22. The first three pack to 22471, written as 87 and 199. The run therefore comes out as 230, 87, 199, 254, 235, 74: the letter A, an upper shift with no target, an unlatch, and then the real character. Some readers probably discard shift state at the unlatch, but I do not want the symbol to depend on that.

Overwriting the shift values with a neutral filler is tempting, but no such filler fits here. In the example the triple also holds the value for A, and two positions remain after it. Two zeros would read as shift 1 followed by value 0, which is a NUL character. Any other pair either adds a character or leaves a shift hanging. The triple has to go as a whole, and whatever it carried has to be written some other way.

So I want to remember the last place where the run can stop cleanly. That is any moment when the buffer is empty after the packing loop, because every byte read so far is then fully represented. I keep two locals, the output position and the index of the next input byte, starting right after the latch at index 0. When a high last byte leaves a value over, finalPos returns to that position, 254 is written, and the remaining bytes go through the ASCII encoder.

AsciiEncotation already knows how to write digits, plain bytes and high bytes, so I would rather give it a start index than spell those rules a second time. It is private, and its existing call simply passes 0. If the stopping point is still index 0, no part of the run survives, and a latch followed at once by an unlatch would be waste. In that case I step back over the latch too and write the whole input as ASCII. For 65 and 201 the result is 66, 235, 74.

A longer input shows the other path. With the bytes 65, 66, 67 and 233 in C40, the first three pack to 89 and 233 and leave the buffer empty. The last byte becomes 1, 30, 2, 9, whose first triple packs to 2803, or 10 and 243. The present output is 230, 89, 233, 10, 243, 254, 235, 106. With the rollback it is 230, 89, 233, 254, 235, 106, so the packed ABC stays and only the split character moves.

Going back further than one character raises the question of size, since a caller may have fixed the symbol. By my count the replacement is always shorter. The only way to keep the buffer from emptying over a long stretch is to mix in shifted or high characters, and those cost at least as much in the run as in ASCII. A plain character saves a little when packed, but it has to be paired with a shifted one to avoid an empty buffer. The stray triple and the repeated character more than cover the rest. An automatically selected symbol may therefore shrink, and one that fits today still fits.

Moving finalPos backwards means codewords already in the output array may sit beyond the new end. Padding probably covers most of them, but a long rollback combined with a smaller symbol could leave some untouched. I clear that stretch, and the latch when it is dropped, before writing the ASCII tail, so the array holds nothing from the abandoned part. Whether later stages ever look past the symbol's data still has to be checked, but clearing makes the question moot.

Tests should pin both streams above, their Text counterparts, and a lone byte 233 in C40, which should give just 235 and 106 before padding. They should also cover a run that never empties before the end, such as A, A, exclamation mark, then 201, and the same endings with reader programming on, so that the latch is removed and the 234 before it is kept. Inputs ending in a byte below 128, and high last bytes that fill their triple, should be compared with today's codewords and match. The existing C40 call for the report barcode needs no change.

@@ -51,7 +51,7 @@
             switch (encType)
             {
                 case EncodingType.Ascii:
-                    AsciiEncotation(source, final);
+                    AsciiEncotation(source, 0, final);
                     break;
                 case EncodingType.C40:
                 case EncodingType.Text:
@@ -85,11 +85,12 @@
 
         /// <summary>
         /// Two digits in a row become one codeword, so "12" becomes 142. Other bytes up to 127
-        /// become value + 1. Higher bytes take two codewords: 235, then value - 127.
-        /// </summary>
-        private static void AsciiEncotation(byte[] barcode, byte[] result)
-        {
-            for (int i = 0; i < barcode.Length; i++)
+        /// become value + 1. Higher bytes take two codewords: 235, then value - 127. Encoding
+        /// begins at index start and runs to the end of barcode.
+        /// </summary>
+        private static void AsciiEncotation(byte[] barcode, int start, byte[] result)
+        {
+            for (int i = start; i < barcode.Length; i++)
             {
                 if (barcode[i] < 128)
                 {
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Packs C40, Text or X12 values three at a time into two codewords after the latch. It
-        /// then ends the run so that it either returns to ASCII or exactly fills the symbol.
+        /// then ends the run so that it either returns to ASCII or exactly fills the symbol. When
+        /// a high last byte would leave one value over, the run is cut back to the last point where
+        /// no character was split, and everything after that point is written in ASCII.
         /// </summary>
         private static void NonasciiEncotation(byte[] barcode, byte[] result, EncodingType encType)
         {
@@ -138,6 +141,11 @@
 
             List<byte> NonasciiBuffer = new List<byte>();
 
+            // The last point where the run can end without splitting a character: the next free
+            // codeword and the next byte to encode. It starts right after the latch.
+            int boundaryPos = finalPos;
+            int boundaryIndex = 0;
+
             for (int index = 0; index < barcode.Length; ++index)
             {
                 byte letter = barcode[index];
@@ -223,6 +231,13 @@
                     NonasciiBuffer.RemoveRange(0, 3);
                 }
 
+                // With nothing pending, every byte read so far is completely packed.
+                if (NonasciiBuffer.Count == 0)
+                {
+                    boundaryPos = finalPos;
+                    boundaryIndex = index + 1;
+                }
+
                 // X12 has no pad value: two leftover values after the last character are written in
                 // ASCII after the unlatch.
                 if (NonasciiBuffer.Count == 2 && index + 1 == barcode.Length)
@@ -259,10 +274,25 @@
                     }
                     else
                     {
-                        // A high byte needs the unlatch, then upper shift 235, then byte - 127.
-                        result[finalPos++] = 254;
-                        result[finalPos++] = 235;
-                        result[finalPos++] = (byte)(letter - 127);
+                        // The triples already written hold this byte's upper shift, but not the
+                        // value it applies to. They cannot be patched, since they may also hold
+                        // values of earlier characters, so the output goes back to the last
+                        // boundary. The discarded codewords are cleared because the ASCII form
+                        // can be shorter.
+                        Array.Clear(result, boundaryPos, finalPos - boundaryPos);
+                        finalPos = boundaryPos;
+                        if (boundaryIndex == 0)
+                        {
+                            // Nothing is left of the run, so its latch is dropped too and the
+                            // whole input becomes plain ASCII.
+                            result[--finalPos] = 0;
+                        }
+                        else
+                        {
+                            result[finalPos++] = 254;
+                        }
+                        // In C40, "ABC" and byte 233 end as 89, 233, 254, 235, 106.
+                        AsciiEncotation(barcode, boundaryIndex, result);
                         backToAscii = true;
                     }
                 }
